Processing MDE documents gets slower than it needs to when the RVB feature is active. Every document goes through the build engine factory, and for types that have no pallet variant, the pallet lookup runs again each time. It fails again each time, and that failure is raised as an exception and then swallowed. A job with many documents pays this cost once per document. The factory should stop repeating a pallet lookup it already knows fails. Its silent probing should also stop throwing exceptions. The engines returned and the error messages for the plain type must stay the same.

GetBuildEngine runs once for every MdeBeleg the job processes, and it always calls CreateBuildEngine(type, true). When BasicFunctions.HasRVB() is true and the assembly name does not already end in the pallet suffix, the public overload first asks the private overload for the pallet variant in silent mode. For "X, X.Build" that is the assembly "X.RENROZO" with the type "X.RENROZO.BuildPaletten". Only when that returns null does it create the plain type. Most installations probably ship no pallet variant for most build types, and for the fixed Sammelbeleg splitter type in particular. So this probe is a reflection lookup that is expected to fail, and it is repeated for every Beleg.

The failure itself is expensive. In silent mode, a null from ReflectionHelper.Create is deliberately left unreported by the first check. It then reaches the interface check, which throws an ArgumentException, and the catch block turns that into a null return. An object of the wrong type takes the same route. Exceptions are used as control flow on a path that runs per document. On top of that, the reflection call is made again even though nothing in the process will make the missing type appear later.

There are two fixes, and both are needed. The first concerns the private overload. In silent mode, a null object and an object that does not implement IMdeBuildEngine return null directly. In non-silent mode the same two ArgumentExceptions are still thrown, with the same texts, and the catch still rethrows them. The try/catch stays, because ReflectionHelper.Create may itself throw for an assembly it cannot load, and silent mode must keep swallowing that. The comment that explains the fall-through to the interface check becomes false and has to go.

The second concerns the public overload, which remembers pallet variants that could not be created. The key is the derived pallet "assembly,type" string, built from the already trimmed names. A static ConcurrentDictionary holds those keys. The job probably processes documents from more than one thread, and a concurrent map avoids locking on this path. That needs a using for System.Collections.Concurrent. Only failures are remembered. A successful pallet engine cannot be kept, because the caller disposes each engine in a using block after one Beleg. So every call still creates a fresh instance, for the pallet type as well as the plain one.

I am deliberately not caching the result of HasRVB(), and I am not skipping the Split. Either one would touch feature detection or input validation, and the cost sits in the failing reflection probe. The condition order stays as it is: tryRetrievePalettenVersion, then HasRVB(), then the suffix check. Calls with tryRetrievePalettenVersion set to false never touch the new map.

Take "X, X.Build" with RVB present and no pallet assembly installed. Today every call runs ReflectionHelper.Create on the pallet name. Depending on how the helper reports a missing type, it either throws or returns null, in which case the interface check throws. The exception is caught, null comes back, and the plain "X,X.Build" is created. With the change, the first call probes once without raising anything of its own. It stores the pallet key and returns the plain engine. Every later call finds the key and goes straight to the plain type. Take instead a type whose pallet variant does exist. The first and every later call return the pallet engine exactly as today, and nothing is stored.

One edge case is a plain type string that is malformed or does not implement the interface. It still throws from the non-silent call with the same message. The two-part format check and its message are untouched, as is the fallback expression with its ?? "". A pallet failure that was caused by a transient load error would now be remembered for the lifetime of the process. I accept that, because a pallet type is an assembly deployment fact and not a runtime condition.

A test should pin down four things with RVB present and a type that has no pallet variant. Two consecutive calls both return the plain engine. The pallet name is passed to reflection only once. Non-silent failures still throw ArgumentException with the unchanged texts. A type with a real pallet variant keeps returning that variant on every call.

@@ -8,6 +8,7 @@
  */
 using belnetor.Mde;
 using System;
+using System.Collections.Concurrent;
 using belnetor.Sage100.Wawi.Mde.Builders;
 using Renlarex.OfficeLine.Engine;
 using Renlarex.OfficeLine.Shared;
@@ -17,6 +18,11 @@
 {
     public static class BuildEngineFactory
     {
+        // Pallet variants ("<assembly>.RENROZO,<type>Paletten") that could not be created. The probe
+        // runs for every Beleg, so a missing variant is remembered instead of being looked up again
+        // by reflection each time. Only failures are kept; engines are created fresh per call.
+        private static readonly ConcurrentDictionary<string, bool> MissingPalettenVersions = new ConcurrentDictionary<string, bool>(StringComparer.Ordinal);
+
         private static IMdeBuildEngine CreateBuildEngine(string assemblyName, string typeName, bool silent)
         {
             try
@@ -24,13 +30,21 @@
                 var assemblyType = String.Join(",", new string[] { assemblyName, typeName });
                 object innerObject = ReflectionHelper.Create(assemblyType);
 
-                // In silent mode a null object is not reported here; it falls through to the
-                // interface check below, whose exception the catch turns into a null return.
-                if (!silent && innerObject == null) throw new ArgumentException("Failed to initialize '" + assemblyType + "'");
+                // In silent mode an unusable object returns null directly instead of raising an
+                // exception only to swallow it; the catch is left for failures inside ReflectionHelper.
+                if (innerObject == null)
+                {
+                    if (silent) return null;
+                    throw new ArgumentException("Failed to initialize '" + assemblyType + "'");
+                }
 
                 var result = innerObject as IMdeBuildEngine;
 
-                if (result == null) throw new ArgumentException("'" + assemblyType + "' does not implement interface IMdeBuildEngine");
+                if (result == null)
+                {
+                    if (silent) return null;
+                    throw new ArgumentException("'" + assemblyType + "' does not implement interface IMdeBuildEngine");
+                }
 
                 return result;
             }
@@ -55,11 +69,20 @@
 
             // With the RVB feature present, a pallet variant in the ".RENROZO" assembly with
             // "Paletten" appended to the type name is tried first, silently; e.g. "X, X.Build"
-            // becomes "X.RENROZO, X.RENROZO.BuildPaletten". The plain type is used if that fails.
+            // becomes "X.RENROZO, X.RENROZO.BuildPaletten". The plain type is used if that fails,
+            // and a variant that failed once is not probed again for the lifetime of the process.
             if (tryRetrievePalettenVersion && BasicFunctions.HasRVB() && !assemblyName.EndsWith("RENROZO"))
             {
-                var result = CreateBuildEngine(assemblyName + ".RENROZO", typeName.Replace(assemblyName, assemblyName + ".RENROZO") + "Paletten", true);
-                if (result != null) return result;
+                var palettenAssemblyName = assemblyName + ".RENROZO";
+                var palettenTypeName = typeName.Replace(assemblyName, palettenAssemblyName) + "Paletten";
+                var palettenKey = palettenAssemblyName + "," + palettenTypeName;
+
+                if (!MissingPalettenVersions.ContainsKey(palettenKey))
+                {
+                    var result = CreateBuildEngine(palettenAssemblyName, palettenTypeName, true);
+                    if (result != null) return result;
+                    MissingPalettenVersions.TryAdd(palettenKey, true);
+                }
             }
 
             return CreateBuildEngine(assemblyName ?? "", typeName ?? "", false);
